The variable analysis test checks most comparison and text operators for only one of their two answers, so an operator that always gives that answer, or is wrong at the boundary, would go unnoticed. Every operator should be held to both Yes and No.

The checks run against a Count of 5 and a Name of "holiday.jpg", and most operators are asked one question each. EqualTo is only expected to say Yes, NotEqual only No, GreaterThan only Yes, LessThan only No, and both inclusive comparisons only Yes. On the text side Contains, StartsWith, NotStartsWith and EndsWith are only seen answering Yes, and NotContains only No. NotEndsWith is the exception: it is tried with both ".png" and ".jpg" and gets both answers.

That leaves room for real mistakes. If GreaterThan behaved like GreaterThanEqualTo, the present check with "4" would still get Yes, because 5 is above 4 either way. Asking it about "5" and expecting No separates the two. Likewise LessThanEqualTo is only tried with "[Count] * 2", which is 10, so an implementation that had become a strict LessThan would still pass. With "5" expecting Yes and "4" expecting No, both the inclusive edge and the far side are fixed.

I follow the pattern NotEndsWith already sets: the same analyze helper, the same two variables, and a second question whose answer is the opposite one. A separate test would have to build the same store again for no gain. For text I choose fragments that say something about position as well as presence: "day" is inside the name but not at its start, and "holi" is at its start but not at its end. A StartsWith or EndsWith that merely searched the whole name would therefore be caught. "night" does not occur in the name at all, which suits Contains and NotContains.

All existing checks stay, including the one for a missing variable. The new expectations follow from the ordinary meaning of the operator names, so I expect them to hold for the analyzer as it is. If one fails, the analyzer should probably be looked at before the expectation is.

@@ -241,18 +241,36 @@
             Assert.Equal(AnalyzerYesNo.Yes, analyze("Count", "2 + 3", AnalyzerOperator.EqualTo));
             Assert.Equal(AnalyzerYesNo.No, analyze("Count", "5", AnalyzerOperator.NotEqual));
             Assert.Equal(AnalyzerYesNo.Yes, analyze("Count", "4", AnalyzerOperator.GreaterThan));
+            // Both strict operators answer No when the two sides are equal.
+            Assert.Equal(AnalyzerYesNo.No, analyze("Count", "5", AnalyzerOperator.GreaterThan));
             Assert.Equal(AnalyzerYesNo.No, analyze("Count", "5", AnalyzerOperator.LessThan));
+            Assert.Equal(AnalyzerYesNo.Yes, analyze("Count", "6", AnalyzerOperator.LessThan));
+            // A different number turns the answers of EqualTo and NotEqual round.
+            Assert.Equal(AnalyzerYesNo.No, analyze("Count", "4", AnalyzerOperator.EqualTo));
+            Assert.Equal(AnalyzerYesNo.Yes, analyze("Count", "4", AnalyzerOperator.NotEqual));
+            // The inclusive operators accept 5 itself but nothing on the wrong side of it.
+            Assert.Equal(AnalyzerYesNo.No, analyze("Count", "6", AnalyzerOperator.GreaterThanEqualTo));
+            Assert.Equal(AnalyzerYesNo.Yes, analyze("Count", "5", AnalyzerOperator.LessThanEqualTo));
+            Assert.Equal(AnalyzerYesNo.No, analyze("Count", "4", AnalyzerOperator.LessThanEqualTo));
             Assert.Equal(AnalyzerYesNo.Yes, analyze("Count", "5", AnalyzerOperator.GreaterThanEqualTo));
             // The expression may use tags: [Count] * 2 = 10, and 5 ≤ 10.
             Assert.Equal(AnalyzerYesNo.Yes, analyze("Count", "[Count] * 2", AnalyzerOperator.LessThanEqualTo));
             Assert.Equal(AnalyzerYesNo.Yes, analyze("Name", "day", AnalyzerOperator.Contains));
             Assert.Equal(AnalyzerYesNo.No, analyze("Name", "day", AnalyzerOperator.NotContains));
+            // "night" is nowhere in "holiday.jpg", so both answers turn round.
+            Assert.Equal(AnalyzerYesNo.No, analyze("Name", "night", AnalyzerOperator.Contains));
+            Assert.Equal(AnalyzerYesNo.Yes, analyze("Name", "night", AnalyzerOperator.NotContains));
             Assert.Equal(AnalyzerYesNo.Yes, analyze("Name", "holi", AnalyzerOperator.StartsWith));
+            // "day" is inside the name but not at its start.
+            Assert.Equal(AnalyzerYesNo.No, analyze("Name", "day", AnalyzerOperator.StartsWith));
             // "holiday.jpg" does not end with ".png", so NotEndsWith answers Yes.
             Assert.Equal(AnalyzerYesNo.Yes, analyze("Name", ".png", AnalyzerOperator.NotEndsWith));
             Assert.Equal(AnalyzerYesNo.No, analyze("Name", ".jpg", AnalyzerOperator.NotEndsWith));
             Assert.Equal(AnalyzerYesNo.Yes, analyze("Name", "x", AnalyzerOperator.NotStartsWith));
+            Assert.Equal(AnalyzerYesNo.No, analyze("Name", "holi", AnalyzerOperator.NotStartsWith));
             Assert.Equal(AnalyzerYesNo.Yes, analyze("Name", ".jpg", AnalyzerOperator.EndsWith));
+            // "holi" is at the start of the name, not at its end.
+            Assert.Equal(AnalyzerYesNo.No, analyze("Name", "holi", AnalyzerOperator.EndsWith));
 
             // Analyzing a variable that is not in the store throws AnalyzingException.
             Assert.Throws<AnalyzingException>(() => analyze("Missing", "1", AnalyzerOperator.EqualTo));
